When adding rows to a chart table with the mouse, the rows should go in where the button is released. Today, pressing on one row and dragging to another leaves the preview line at the pressed row, and the rows are inserted there. If the cursor is not over any insertion position, the command still tries to insert. We want the preview to follow a drag, and the release point to decide the row. Releasing where there is no insertion row should insert nothing and let the user point again. If the stored selection point gives no row, the command should end without inserting.

The command keeps one piece of state for the target, the `rowIndex` field, and its comment says it is refreshed on move and press only. `OnMouseDrag` has an empty body, so while the button is held the field keeps whatever the press put there, unless the framework also raises a move event during a drag, which it probably does not since drag has its own handler. `OnMouseUp` receives the release point but never reads it: it copies the old `rowIndex` into `iRowIndex` and inserts with that.

So the row that receives the insert is the last one the field happened to hold, not the one under the cursor at release. Take a press over insertion row 2 followed by a drag to row 5 and a release there. Under the present lines `iRowIndex` is 2, and the rows go in at 2. The preview also stays at 2, so the user is not told where the cursor would now insert, and pressing, adjusting and releasing does not work as a gesture.

The second gap is the value -1. The field comment gives it a meaning, a rubber with no lines, and `OnMouseUp` itself assigns -1 to take the preview away. `GetInsertRowIndex` probably returns it as well when the point is off the table. Nothing in `OnMouseUp` checks for it before the insert, so a press and release outside the table saves -1 and hands it on as an insertion index. What the chart does with a negative index still has to be checked, but no sensible result can come from it, and the user saw no preview line to begin with.

For the drag I let `OnMouseDrag` call `OnMouseMove` with the same arguments. The wanted behaviour is exactly that of a move: find the row under the cursor and redraw the preview. A second copy of the null check and the lookup would only give the two handlers a chance to drift apart. It also makes the drag handler treat a missing chart in the same way as the move handler.

Fixing only the drag would not be enough. If the last drag event is not at the same point as the release, the saved row can still be slightly stale. I therefore have `OnMouseUp` convert its own point with `GetSelectedPoint` and ask the chart for the row again. With that in place the example above gives 5, and a press and release without movement still gives the row that was pressed. The alternative of trusting the field and relying on the drag handler leaves correctness to event order, which I would rather not assume.

When the release finds no row, I redraw the preview once, which with a negative `rowIndex` leaves no line on screen, and return without flushing or ending the command. Ending would be simpler, but a missed click would then throw away the preselection, and the user would have to pick the chart again just to try once more. This also changes one case that works today after a fashion: pressing on row 2 and releasing off the table currently inserts at 2, and will now insert nothing. That follows from letting the release point decide, and it gives the user a way to back out of a press.

The order inside `OnMouseUp` has to change too. The present code calls `AddRubber` before it tests `chartEntity` for null. The new lookup reads `chartEntity` and `sel` directly, so the test has to come first. Its body stays as it is: clear the selection, end the command if it was started with an object, and return. After a valid lookup the row is still saved before `rowIndex` becomes -1, because the insert needs it after the preview is gone.

`OnSelectChangedEntity` has the same hole with a different source for the index, since it uses the stored `sel.SelectPoint`. Staying in the command makes little sense there: the stored point does not move, so asking again would give the same answer. For a negative index I set `SelectItem` to null and end the command, without touching the chart or its edit-cell list. For an index of 0 or more the path continues as it does now.

The comparison should be against anything below zero, not equality with -1, so any negative index counts as no row. Row 0 is a real position, the top of the table, and must still insert. The field comment says when the row is refreshed, and the description at the top of the file says that and what a release does, so both need to mention drag, release and the case with no row.

Tests should pin down a press on one row with a release on another, expecting the second row to be used, and a press and release on row 0, expecting an insert at 0. A release that yields -1 should leave the chart unchanged and the command running, and a following release on a valid row should then insert normally. A negative index from the stored selection point should end the command with nothing inserted. The drag preview is best checked by hand in the drawing.

@@ -1,10 +1,11 @@
 /*
  * Interactive command that inserts rows into a chart table that has no workbook. OnInitialize
  * takes the first such chart from the preselection and clears the selection. Without a
- * preselection, OnStart ends the command at once. Mouse moves and presses map the cursor to an
- * insertion row index and draw one cell-line rubber preview there. Releasing the button inserts
- * the count from ChartAddPanel at that row, in both the chart and its edit-cell data list, then
- * flushes and ends.
+ * preselection, OnStart ends the command at once. Mouse moves, presses and drags map the cursor
+ * to an insertion row index and draw one cell-line rubber preview there. Releasing the button
+ * inserts the count from ChartAddPanel at the row under the release point, in both the chart and
+ * its edit-cell data list, then flushes and ends. A release with no insertion row under it
+ * inserts nothing and leaves the command running.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,8 +41,8 @@
 
 		private ChartAddPanel panel;
 		/// <summary>
-		/// Insertion row under the cursor, refreshed on move and press. When it is -1, AddRubber
-		/// builds a rubber with no lines.
+		/// Insertion row under the cursor, refreshed on move, press, drag and release. When it is
+		/// -1, there is no row to insert at and AddRubber builds a rubber with no lines.
 		/// </summary>
 		private int rowIndex;
 
@@ -167,6 +168,14 @@
 			// Inserts a single row at the stored selection point. The chart and the edit-cell list
 			// receive the same index, keeping their rows aligned for UpdateDesignSymbol.
 			int rowIndex = chartEntity.GetInsertRowIndex(sel.SelectPoint ,sel.Viewport);
+			if(rowIndex < 0)
+			{
+				// The stored point does not change, so there is nothing to retry: end without
+				// touching the chart.
+				SelectItem = null;
+				CommandEnd();
+				return;
+			}
 
 			var editCellDataList = chartEntity.GetSymbolListEditCellDataList();
 
@@ -252,6 +261,8 @@
 		//--------------------------------
 		public override void OnMouseDrag(DrawingPanel drawingPanel,System.Drawing.Point point)
 		{
+			// The preview follows the cursor with the button held, just as it does on a move.
+			OnMouseMove(drawingPanel ,point);
 		}
 
 		//--------------------------------
@@ -283,23 +294,35 @@
 			int count;
 			int i;
 
+			// Checked before anything else, because the row lookup below reads chartEntity and sel.
+			if(chartEntity == null)
+			{
+				selectEntity.Clear();
+				if(ObjectStart)
+				{
+					CommandEnd();
+				}
+				return;
+			}
+
+			// The release point decides the row, not the point where the button went down.
+			SelectedPoint sp;
+			sp = GetSelectedPoint(drawingPanel ,point);
+			rowIndex = chartEntity.GetInsertRowIndex( sp.Point ,sel.Viewport);
+			if(rowIndex < 0)
+			{
+				// No insertion row here: take the preview line away and let the user point again.
+				AddRubber();
+				return;
+			}
+
 			// Saved before rowIndex becomes -1, because that value makes AddRubber remove the
-			// preview while the insert still needs the last row.
+			// preview while the insert still needs the row.
 			int iRowIndex = rowIndex;
 
 			rowIndex = -1;
 			AddRubber();
 			rubberItems.Clear();
-
-			if(chartEntity == null)
-			{
-				selectEntity.Clear();
-				if(ObjectStart)
-				{
-					CommandEnd();
-				}
-				return;
-			}
 
 			var editCellDataList = chartEntity.GetSymbolListEditCellDataList();
 
